The softboot manifest and the app server config each come in two forms, encrypted and unencrypted, which differ only in their extension. Today every piece of code that needs one of these files has to pick the right name by hand and compare names itself. That makes it easy to pair the wrong two constants or to miss a file whose name differs only in case. We want one shared place in this class that gives the name for a chosen form and tells whether a file name is either form. The constants themselves must stay exactly as they are.

The class holds only string constants: folder and file names that get joined onto base directories. Four entries differ from the rest because they come as pairs. SOFTBOOT_MANIFEST_FILE_ENCRYPTED and SOFTBOOT_MANIFEST_FILE_UNENCRYPTED are the .bin and .xml forms of one manifest. APP_SERVER_CONFIG_FILE_ENCRYPTED and APP_SERVER_CONFIG_FILE_UNENCRYPTED are another pair, and the comment above them says they differ only in the extension. The class does nothing to tie each pair together. A caller that knows whether it wants the encrypted form has to write its own conditional. A caller that looks through a directory listing has to write its own comparison against both names.

That scattered selection is where the risk lies. Nothing stops a caller from pairing SOFTBOOT_MANIFEST_FILE_ENCRYPTED with APP_SERVER_CONFIG_FILE_UNENCRYPTED. A plain == comparison is also case-sensitive, while the file system these relative paths target is not. A file named "softbootmanifest.BIN" is the manifest to Windows, but "softbootmanifest.BIN" == SOFTBOOT_MANIFEST_FILE_ENCRYPTED is false. The class already owns these names, so it is the natural owner of the choice between them.

I will add two small static members for each pair, placed right after the pair's constants. The first takes a bool encrypted and returns one of the two constants, so GetSoftbootManifestFileName(true) gives "SoftbootManifest.bin" and GetSoftbootManifestFileName(false) gives "SoftbootManifest.xml". The second takes a file name and returns true when it matches either form, comparing with StringComparison.OrdinalIgnoreCase. The app server config gets the same pair of members under matching names. I chose ordinal comparison that ignores case over a culture-aware one. File names are not linguistic text, and ordinal comparison gives the same result on every machine no matter its culture settings.

I thought about a single general helper that takes any pair of constants, or an enum naming the files. Either would let a caller still pass a mismatched pair, or it would add a type for two uses. Named members per pair keep each pair closed, and each reads plainly at the call site. I also thought about deriving the unencrypted name by swapping the extension of the encrypted one. That would make the values depend on each other, and a later rename of one form would quietly break the other. So the members return the existing constants unchanged, and those values stay character for character as they are. Stored files and anything that reads them are not affected.

The recogniser takes a bare file name, not a path. "SoftbootManifest.xml" matches, but a full path ending in that name does not. The caller should pass the result of taking the file name out of a path, and the summary says "file name" to make that clear. A null argument just returns false, because string.Equals with a null first argument returns false and does not throw. An empty string matches neither name. Only the two exact names match. "SoftbootManifest.bak" or "SoftbootManifest.bin.old" return false, which is right: neither is a manifest the app should load.

Adding methods needs StringComparison, so the file gains a using directive for System above the namespace. The class summary currently calls its contents "these names", which is no longer the whole story. I will extend that sentence to mention the helpers that pick between the encrypted and unencrypted forms, so the summary stays true. The class remains internal and static, so none of this is visible outside the assembly. Every existing constant keeps its name and value, and code that uses the constants directly compiles and behaves as before.

A test should check that the selecting member returns the .bin constant for true and the .xml constant for false, and the same for the app server config pair. For the recogniser, it should check that both exact names return true, and that a name changed only in case, such as "SOFTBOOTMANIFEST.XML", also returns true. It should check that null, the empty string, a different extension and a full path all return false. One cross-check is worth having too: the softboot recogniser must reject both app server config names, and the other way round, so the two pairs cannot be confused.

As a worked example, take a directory entry named "softbootmanifest.Bin". A caller comparing with == against SOFTBOOT_MANIFEST_FILE_ENCRYPTED gets false today and skips the file. IsSoftbootManifestFileName on the same name returns true. A caller that asks for the unencrypted manifest with GetSoftbootManifestFileName(false) gets "SoftbootManifest.xml", exactly the value of the existing constant.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Dorvevia.G3.Application.AppServices
 {
     /// <summary>
     /// Folder and file names that are joined onto base directories to form G3 paths. Changing a
     /// value moves where the app looks, so files already stored under the old name are no longer
-    /// found. Being internal, these names are visible only inside this assembly.
+    /// found. Being internal, these names and the helpers that pick between the encrypted and
+    /// unencrypted forms of a file are visible only inside this assembly.
     /// </summary>
     internal static class PathRetrievalConstants
     {
@@ -14,6 +17,26 @@
         /// </summary>
         public const string SOFTBOOT_MANIFEST_FILE_ENCRYPTED = "SoftbootManifest.bin";
         public const string SOFTBOOT_MANIFEST_FILE_UNENCRYPTED = "SoftbootManifest.xml";
+
+        /// <summary>
+        /// Returns the softboot manifest file name for the requested form: the .bin name when
+        /// <paramref name="encrypted"/> is true, otherwise the .xml name.
+        /// </summary>
+        public static string GetSoftbootManifestFileName(bool encrypted)
+        {
+            return encrypted ? SOFTBOOT_MANIFEST_FILE_ENCRYPTED : SOFTBOOT_MANIFEST_FILE_UNENCRYPTED;
+        }
+
+        /// <summary>
+        /// True when <paramref name="fileName"/> (a bare file name, not a path) is either form of
+        /// the softboot manifest name, compared without regard to case. Null never matches.
+        /// </summary>
+        public static bool IsSoftbootManifestFileName(string fileName)
+        {
+            return string.Equals(fileName, SOFTBOOT_MANIFEST_FILE_ENCRYPTED, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, SOFTBOOT_MANIFEST_FILE_UNENCRYPTED, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A relative path with a trailing backslash, so a folder or file name can be appended
         /// directly. The verbatim string keeps each backslash literal.
@@ -74,6 +97,26 @@
         /// </summary>
         public const string APP_SERVER_CONFIG_FILE_ENCRYPTED = "Dorvevia.G3.Dorvevia.dll";
         public const string APP_SERVER_CONFIG_FILE_UNENCRYPTED = "Dorvevia.G3.Dorvevia.txt";
+
+        /// <summary>
+        /// Returns the app server config file name for the requested form: the encrypted name when
+        /// <paramref name="encrypted"/> is true, otherwise the unencrypted name.
+        /// </summary>
+        public static string GetAppServerConfigFileName(bool encrypted)
+        {
+            return encrypted ? APP_SERVER_CONFIG_FILE_ENCRYPTED : APP_SERVER_CONFIG_FILE_UNENCRYPTED;
+        }
+
+        /// <summary>
+        /// True when <paramref name="fileName"/> (a bare file name, not a path) is either form of
+        /// the app server config name, compared without regard to case. Null never matches.
+        /// </summary>
+        public static bool IsAppServerConfigFileName(string fileName)
+        {
+            return string.Equals(fileName, APP_SERVER_CONFIG_FILE_ENCRYPTED, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, APP_SERVER_CONFIG_FILE_UNENCRYPTED, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Keep this name exactly as it is, or an existing log file under the old name will not be
         /// found.
